The stand-in helper only offers an authorized GET. A test that has to create or remove something on the stand-in, such as asking for an upload ticket, must build its own WebClient, set the bearer header by hand and parse the JSON itself. That duplicates the helper and invites mistakes in the form encoding. Tests should be able to send an authorized POST with form fields, or an authorized DELETE, and get the parsed JSON answer back the same way GET works. An empty answer should come back as an empty result, not a crash.

Today `Get` makes a new `WebClient`, sets `Authorization` to "Bearer " plus the token, downloads `Url + path` and hands the text to `Json`. That is the only authorized call the class offers. `VimeoToken` does a POST, but only to the token endpoint, with a body built around a freshly fetched code and no bearer header. Elsewhere in the suite at least one test builds its own `WebClient` with an `Authorization` header to fetch an upload ticket and wraps the answer in `StandIn.Json`. That is the gap: any request that is not a GET has to be written by hand in each test.

I want the class itself to offer an authorized POST and DELETE that return the parsed answer, like `Get` does. Once that exists, the header setup belongs in one place. So I pull the client building out of `Get` into a small private helper that returns a `WebClient` with the bearer header already set. `Get` then becomes a one-liner, and its result for a given path and token stays the same: same URL, same header, same parsing.

For the body I take form fields as an `IDictionary<string, string>`. `VimeoToken` already sends `application/x-www-form-urlencoded`, and the API the stand-in mimics takes its fields that way, so this keeps to what the file already speaks. A small static helper joins the pairs with "&" and escapes keys and values with `Uri.EscapeDataString`. Taking the body as one finished string would be simpler, but then every caller would have to get the escaping right again, which is exactly the kind of mistake I want to remove. With the fields {"name": "My clip", "upload.approach": "post"} the body is "name=My%20clip&upload.approach=post". A value like "a&b" becomes "a%26b" and cannot break the pair apart. When the fields are null, the body is the empty string.

Both new public methods go through one private `Send(method, path, token, fields)`. It takes the authorized client, sets the form content type and calls `UploadString(Url + path, method, body)`, since `WebClient` already accepts any verb there. `Post` has the fields as an optional parameter, because some endpoints need no body. `Delete` passes null, so it sends an empty body.

The edge case is the answer. A DELETE, or a POST answered with 204, probably returns no text at all. I don't want to depend on what `JavaScriptSerializer` does with an empty string, so `Send` checks for an empty answer and returns a new empty dictionary. A caller can then index into the result or check its count without a null test. Any non-empty answer goes through `Json` exactly as `Get` does.

Errors stay as they are elsewhere in the class. A 4xx or 5xx from the stand-in surfaces as a `WebException` from `UploadString`, just as a failing `Get` throws from `DownloadString`. Tests that expect a rejection can catch it. I add no special handling like the 308 case in `Put`, because nothing here uses a resumable session.

The new helpers are private or static, and `Get`, `Put`, `Json`, `Code`, `VimeoToken` and `NewFile` keep their signatures. Every existing call keeps compiling and keeps getting the same result. `System.Linq` and `System.Collections.Generic` are already imported, and `Uri` lives in `System`, so no new using is needed. The `Form` helper sits next to `Json` with the other static helpers. The client helper sits after `Send`, and serves both it and `Get`.

A test should pin down that `Post` to the ticket endpoint with a valid token returns a dictionary that carries the upload link the hand-built request gets today. It should also check that a field value with a space or an ampersand reaches the stand-in intact, and that `Delete` on an endpoint with an empty answer returns an empty dictionary rather than throwing.

@@ -66,9 +66,33 @@
 
         public Dictionary<string, object> Get(string path, string token)
         {
+            return Json(Authorized(token).DownloadString(Url + path));
+        }
+
+        public Dictionary<string, object> Post(string path, string token, IDictionary<string, string> fields = null)
+        {
+            return Send("POST", path, token, fields);
+        }
+
+        public Dictionary<string, object> Delete(string path, string token)
+        {
+            return Send("DELETE", path, token, null);
+        }
+
+        Dictionary<string, object> Send(string method, string path, string token, IDictionary<string, string> fields)
+        {
+            var client = Authorized(token);
+            client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+            string answer = client.UploadString(Url + path, method, Form(fields));
+            // An empty answer, as a 204 gives, comes back as an empty dictionary rather than null.
+            return answer.Length == 0 ? new Dictionary<string, object>() : Json(answer);
+        }
+
+        static WebClient Authorized(string token)
+        {
             var client = new WebClient();
             client.Headers["Authorization"] = "Bearer " + token;
-            return Json(client.DownloadString(Url + path));
+            return client;
         }
 
         public void Put(string link, byte[] data, long from, long total)
@@ -89,6 +113,14 @@
         public static Dictionary<string, object> Json(string text)
         {
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+        }
+
+        public static string Form(IDictionary<string, string> fields)
+        {
+            if (fields == null)
+                return "";
+            // Keys and values are escaped, so "My clip" is sent as My%20clip and "a&b" as a%26b.
+            return string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
         }
 
         public static string NewFile(int size)
